The bar has a red limitation bar (RedTop) that nothing in the code ever sizes, so it stays at whatever height the scene gives it. The blue bar can be driven from the max side. The min side needs the same ability so the red limit can be shown.

On the max side, MoveMaxBarPercent sets the gray top bar's height and then sizes BlueTop through the private MoveBlueLimitationBar. That helper clamps the percent to 0–100 and sets BlueTop.sizeDelta.y to pixelHeight / 100 * percent. The min side only has MoveMinBarPercent, which clamps its percent and sets GrayBarBottom's height. RedTop is a serialized field, but none of these methods touch it. Whatever red limit the bar should show, the view has no way to show it.

The obvious move is to copy the max side: a private MoveRedLimitationBar that mirrors the blue helper, plus an optional parameter on MoveMinBarPercent. The max side defaults its blue percent to 10f, so it always resizes BlueTop. I cannot do the same here. The current caller invokes MoveMinBarPercent(minval) with no second argument, and it must keep getting exactly what it gets today. A default of 10 would suddenly resize RedTop for every existing bar. So the parameter is a nullable float that defaults to null, and RedTop is sized only when a value is actually passed and the RectTransform is assigned. Existing calls compile unchanged and leave RedTop untouched.

The red bar follows the same rules as the blue one. Values below 0 become 0 and values above 100 become 100. Heights come from pixelHeight, so they carry the same screen-normalisation caveat, and the comment stays. The red value is also independent of the gray bottom bar's percent, just as the blue bar ignores the gray top value. A doc comment on MoveMinBarPercent states both points.

With the default pixelHeight of 100, MoveMinBarPercent(30) sets GrayBarBottom to 30 and does nothing to RedTop, as today. MoveMinBarPercent(30, 25f) also sets RedTop's height to 25. MoveMinBarPercent(30, 150f) clamps the red value and sets RedTop to 100. A test should pin down three things: the no-argument call leaves RedTop's sizeDelta unchanged, an explicit value resizes RedTop with clamping, and a missing RedTop reference causes no error.

@@ -93,7 +93,25 @@
         }
     }
 
-    public void MoveMinBarPercent(float percent)
+    private void MoveRedLimitationBar(float percent)
+    {
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        else if (percent > 100)
+        {
+            percent = 100;
+        }
+        //Partition is measured in Screen Pixels. Needs normalization depending on screen.
+        float onePercent = pixelHeight / 100;
+        RedTop.sizeDelta = new Vector2(RedTop.sizeDelta.x, onePercent * percent);
+    }
+
+    /// <summary>
+    /// The red bar takes its own percent, independent of the gray bar's value, and is only moved when one is given.
+    /// </summary>
+    public void MoveMinBarPercent(float percent, float? redLimitPercent = null)
     {
         if (percent < 0)
         {
@@ -110,5 +128,10 @@
         {
             GrayBarBottom.sizeDelta = new Vector2(GrayBarBottom.sizeDelta.x, apply);
         }
+
+        if (RedTop != null && redLimitPercent.HasValue)
+        {
+            MoveRedLimitationBar(redLimitPercent.Value);
+        }
     }
 }
